The file vault keeps `.corrupt-*` and `.premigrate-*` side files beside the token file and drops them only by age, after 30 days. Within that window nothing limits how many pile up. A launcher that keeps meeting an unreadable document can leave a fresh copy of it on every start.

I want an opt-in cap on how many stamped side files of each kind are kept. The newest should survive and the rest should go. The side file just written must never be the one removed. Without the option set, behaviour must stay exactly as it is today.

Side files today are bounded only by time. `PruneSideFilesCore` walks the `.corrupt-` and `.premigrate-` patterns and reads the stamp from the first characters of the name after the marker. That stamp is the quoted-stripped width of `StampFormat`, so 19 characters. The code deletes a file when the parsed instant is earlier than now minus `SideFileRetention`. Nothing looks at how many files there are. `PreserveCorrupt` and `SetAsidePremigrate` only ever add files, each under a fresh name from `UniqueSidePath`. So between two prunes, and within any 30-day window, the count is limited only by how often a corrupt document is seen. The token store preserves a corrupt document every time it classifies one as corrupt while its vault is the file vault. A vault that stays broken would therefore keep growing a directory of near-identical copies of sensitive material.

The fix I want is an opt-in cap per kind, expressed as an init-only property `MaxSideFilesPerKind` of type `int?`. I choose an init property over a new constructor parameter because the selector builds the vault as `new FileSecretVault(secretsDir, log)`. The tests already use object-initialiser syntax with `DirectorySyncOverride`, so an init property fits the existing style and breaks no call site. The default is null, meaning no cap. That keeps every current caller and test on the purely age-based behaviour. A value must be at least 1, and the init accessor rejects zero or negatives with `ArgumentOutOfRangeException.ThrowIfNegativeOrZero`. A cap of zero would contradict the rule that the file just written survives. Because the accessor validates, it needs a backing field. An init accessor may assign a readonly field, so `_maxSideFilesPerKind` sits with the other readonly fields.

The cap has to apply in two situations. First, the regular prune that `Write` runs and that runs at start-up should, after the age cut, also trim each kind down to the cap. Second, the act of creating a side file should trim its own kind straight away. Otherwise a burst of `PreserveCorrupt` calls with no successful `Write` in between, which is exactly the broken-vault case, would still grow without bound until the next prune.

I considered calling the full `PruneSideFiles` from `PreserveCorrupt`. I reject that because it would also apply the age cut at preserve time. Callers that pass an old `utcNow` on purpose would then see their file vanish before they look at it. The tests do exactly that when they set up an expired corrupt file and then call `PruneSideFiles`. So the preserve and set-aside paths only enforce the count, and only when a cap is configured. With no cap they do nothing new.

To share the logic, I split the per-marker loop out of `PruneSideFilesCore` into `PruneMarker(marker, cutoff, keep)`. The cutoff is a `DateTime?`. The existing `created < cutoff` test still reads the same. With a null cutoff the lifted comparison is false, so the count-only path never deletes by age. `PruneSideFilesCore` now just computes the cutoff and calls `PruneMarker` for both markers with no file to keep. I also hoist the stamp width calculation out of the inner loop, since it does not change per file.

Which files count towards the cap matters. The age path today parses only the stamp prefix, so a name like a valid stamp followed by `.bak` is still aged out. I leave that exactly as it is. For the count, though, only names that are exactly ours are ranked: the bare stamp, or the stamp plus `-n` with n a positive integer, which is what `UniqueSidePath` produces. `TryParseSequence` accepts an empty tail as sequence 0 and `-n` via `int.TryParse` with `NumberStyles.None`, and refuses anything else. A hand-made `.corrupt-backup.json` already fails the stamp parse and is skipped before either step. A stamped name with foreign trailing text can still age out but is never deleted just for being outnumbered. The user may have put it there.

Ranking is by embedded stamp, newest first, then by sequence number descending. `stamp-2` was created after `stamp-1`, which was created after the bare `stamp`, because `UniqueSidePath` tries the bare name first and counts upwards. I never use mtime, for the same reason the age path avoids it: a moved premigrate file can carry an old modification time.

The file just written must always survive, even when its stamp is older than others already on disk. That can happen when a caller passes a past instant, or the clock stepped backwards. So the comparator puts the `keep` path first, ahead of any stamp ordering. After sorting, everything from index `max` onwards is deleted with `TryDelete`. Since the cap is at least 1, index 0, the kept file, is never touched. The `keep` string is the path `UniqueSidePath` built, `FilePath + marker + stamp`. `EnumerateFiles` returns the full directory joined with the name, which is the same string because `FilePath` is `Path.Combine(Directory, FileName)` on a full path. An ordinal comparison is therefore enough.

Failure policy stays best-effort. The regular prune is already wrapped in `PruneSideFiles`, which catches `IOException` and `UnauthorizedAccessException`. For the creation paths I add `EnforceSideFileCap(marker, keep)`, which returns at once without a cap and otherwise wraps `PruneMarker` in the same two catches. Tidying must not make `PreserveCorrupt` fail after the copy was written, nor make `SetAsidePremigrate` throw after the token file was already moved. Both callers hold `_gate`, and the re-entrant lock means nothing changes there. In `SetAsidePremigrate` I enforce the cap before `SyncDirectory`, so the one directory fsync covers the deletes as well as the rename.

An example with the cap set to 2, a clock at 2024-01-05, and three corrupt side files named with stamps `20240101T120000000Z`, `20240101T120000000Z-1` and `20240102T080000000Z`. Today a prune deletes none of them, because all are well inside 30 days. With the new lines, all three survive the age cut and all three are exactly ours. The ranking is the 0102 file, then the `-1` file, then the bare 0101 file. Only the bare `20240101T120000000Z` one is deleted.

A second example, with the same cap of 2 and the two newer files present. A `PreserveCorrupt` call with `utcNow` of 2023-12-31 creates `tokens.json.corrupt-20231231T000000000Z`. The kept path ranks first despite being oldest, the 0102 file ranks second, and the `-1` file is deleted. The returned path exists, as callers expect. With no cap set, the same call only writes the file, exactly as now.

Documentation follows the change. The new property's summary explains the null default and the at-least-1 rule. The `SideFileRetention` and `PruneSideFiles` summaries mention that an optional count cap applies after the age cut. The comment on `Clear` about side files being bounded by `PruneSideFiles` remains true.

Tests should pin down several things. The default of null leaves age-only pruning untouched. A cap of zero or less throws at initialisation. With a cap, a prune keeps the newest N by stamp, and `-n` suffixes order after their bare stamp. A hand-made non-conforming name survives regardless of the count. `PreserveCorrupt` with an old instant under a full cap returns a path that still exists while an older-ranked file goes. `SetAsidePremigrate` trims only the premigrate kind and never counts corrupt files against it.

@@ -24,7 +24,8 @@
 
 	/// <summary>
 	/// Upgrade-time side files are diagnostic and nothing reads them, but a long-lived install
-	/// can accumulate them; each sweep (writes and next start) drops any older than this.
+	/// can accumulate them; each sweep (writes and next start) drops any older than this. An
+	/// optional count cap (<see cref="MaxSideFilesPerKind"/>) applies on top of this age limit.
 	/// </summary>
 	internal static readonly TimeSpan SideFileRetention = TimeSpan.FromDays(30);
 
@@ -45,6 +46,7 @@
 	private readonly ILogger _log;
 	private readonly TimeProvider _time;
 	private readonly object _gate = new();
+	private readonly int? _maxSideFilesPerKind;
 
 	public FileSecretVault(string secretsDir, ILogger? log = null, TimeProvider? time = null)
 	{
@@ -62,6 +64,22 @@
 
 	/// <summary>Full path of the token file.</summary>
 	public string FilePath { get; }
+
+	/// <summary>
+	/// Optional cap on how many stamped side files of each kind (<c>.corrupt-*</c>,
+	/// <c>.premigrate-*</c>) are kept, newest stamp first, on top of the age-based
+	/// <see cref="SideFileRetention"/>. <see langword="null"/> (the default) keeps the purely
+	/// age-based behaviour. Must be at least 1: the side file just written is always kept.
+	/// </summary>
+	public int? MaxSideFilesPerKind
+	{
+		get => _maxSideFilesPerKind;
+		init
+		{
+			if (value is { } max) ArgumentOutOfRangeException.ThrowIfNegativeOrZero(max);
+			_maxSideFilesPerKind = value;
+		}
+	}
 
 	public byte[]? Read()
 	{
@@ -155,6 +173,9 @@
 			// is never overwritten.
 			var path = UniqueSidePath(CorruptMarker, utcNow);
 			SecretFiles.WriteNewOwnerOnly(path, data);
+			// With a cap configured, a burst of corrupt documents is trimmed right away instead of
+			// growing until the next Write; the copy just written is never the one removed.
+			EnforceSideFileCap(CorruptMarker, path);
 			return path;
 		}
 	}
@@ -174,6 +195,8 @@
 			File.Move(FilePath, path, overwrite: false);
 			// The moved file keeps its old mode, so it is tightened afterwards.
 			SecretFiles.TightenFile(path);
+			// Trimming runs before the fsync so the one directory sync covers its deletes too.
+			EnforceSideFileCap(PremigrateMarker, path);
 			SyncDirectory();
 			return path;
 		}
@@ -252,7 +275,9 @@
 	/// Drop <c>.corrupt-*</c>/<c>.premigrate-*</c> side files older than
 	/// <see cref="SideFileRetention"/> — same best-effort policy as the temp sweep. Age is the
 	/// timestamp embedded in the name (never mtime: the side-file move may preserve it), so a
-	/// non-conforming name — different stamp width, hand-made — is never touched. Wrapped
+	/// non-conforming name — different stamp width, hand-made — is never touched. When
+	/// <see cref="MaxSideFilesPerKind"/> is set, survivors of the age cut whose name is exactly
+	/// a stamp (optionally "-n") are then trimmed to the cap, newest first. Wrapped
 	/// top-to-bottom: retention is tidying that must never be able to fail a Write or an
 	/// upgrade.
 	/// </summary>
@@ -278,25 +303,85 @@
 	{
 		var cutoff = _time.GetUtcNow().UtcDateTime - SideFileRetention;
 		foreach (var marker in new[] { CorruptMarker, PremigrateMarker })
-			foreach (var side in System.IO.Directory.EnumerateFiles(Directory, FileName + marker + "*"))
-			{
-				// Exactly ours: the stamp is always the clock's UTC instant in StampFormat
-				// (optionally "-n"). Anything else sharing the prefix — a different-width stamp
-				// from an older build, or a hand-made .corrupt-backup.json — is not ours to
-				// delete: not ours to age out, and maybe the user's own file.
-				var rest = Path.GetFileName(side)[(FileName.Length + marker.Length)..];
-				// Quote characters are removed so the width matches the rendered stamp rather than
-				// the format string.
-				var stampWidth = StampFormat.Replace("'", "").Length;
-				// Only the stamp prefix is parsed, so a "-n" suffix does not stop a name from
-				// matching.
-				if (rest.Length < stampWidth
-					|| !DateTime.TryParseExact(rest[..stampWidth], StampFormat,
-						CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
-						out var created))
-					continue;
-				if (created < cutoff) TryDelete(side);
-			}
+			PruneMarker(marker, cutoff, keep: null);
+	}
+
+	/// <summary>
+	/// Age out one kind of side file (skipped when <paramref name="cutoff"/> is
+	/// <see langword="null"/>), then, when a cap is configured, trim the exactly-ours survivors
+	/// to it, newest first. <paramref name="keep"/> ranks ahead of everything and so is never
+	/// deleted.
+	/// </summary>
+	private void PruneMarker(string marker, DateTime? cutoff, string? keep)
+	{
+		// Quote characters are removed so the width matches the rendered stamp rather than
+		// the format string.
+		var stampWidth = StampFormat.Replace("'", "").Length;
+		var survivors = new List<(string Path, DateTime Created, int Seq)>();
+		foreach (var side in System.IO.Directory.EnumerateFiles(Directory, FileName + marker + "*"))
+		{
+			// Exactly ours: the stamp is always the clock's UTC instant in StampFormat
+			// (optionally "-n"). Anything else sharing the prefix — a different-width stamp
+			// from an older build, or a hand-made .corrupt-backup.json — is not ours to
+			// delete: not ours to age out, and maybe the user's own file.
+			var rest = Path.GetFileName(side)[(FileName.Length + marker.Length)..];
+			// Only the stamp prefix is parsed, so a "-n" suffix does not stop a name from
+			// matching.
+			if (rest.Length < stampWidth
+				|| !DateTime.TryParseExact(rest[..stampWidth], StampFormat,
+					CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+					out var created))
+				continue;
+			if (created < cutoff)
+			{
+				TryDelete(side);
+				continue;
+			}
+			// Only a bare stamp or stamp-n is ranked for the cap; other trailing text is left alone.
+			if (TryParseSequence(rest[stampWidth..], out var seq))
+				survivors.Add((side, created, seq));
+		}
+
+		if (_maxSideFilesPerKind is not { } max || survivors.Count <= max) return;
+		// Newest first: by stamp, then by "-n" (UniqueSidePath hands out stamp, stamp-1, stamp-2
+		// in that order), with the file just written ahead of all of them.
+		survivors.Sort((a, b) =>
+		{
+			var aKeep = string.Equals(a.Path, keep, StringComparison.Ordinal);
+			var bKeep = string.Equals(b.Path, keep, StringComparison.Ordinal);
+			if (aKeep != bKeep) return aKeep ? -1 : 1;
+			var byStamp = b.Created.CompareTo(a.Created);
+			return byStamp != 0 ? byStamp : b.Seq.CompareTo(a.Seq);
+		});
+		for (var i = max; i < survivors.Count; i++)
+			TryDelete(survivors[i].Path);
+	}
+
+	/// <summary>
+	/// The part after the stamp: empty (sequence 0) or <c>-n</c> with n a positive integer.
+	/// </summary>
+	private static bool TryParseSequence(string tail, out int seq)
+	{
+		seq = 0;
+		if (tail.Length == 0) return true;
+		return tail[0] == '-'
+			&& int.TryParse(tail.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out seq)
+			&& seq > 0;
+	}
+
+	/// <summary>
+	/// Count-only trim after a side file is created; a no-op without a cap. Best-effort like the
+	/// other tidying: it must never fail the preserve or set-aside that already happened.
+	/// </summary>
+	private void EnforceSideFileCap(string marker, string keep)
+	{
+		if (_maxSideFilesPerKind is null) return;
+		try
+		{
+			PruneMarker(marker, cutoff: null, keep);
+		}
+		catch (IOException) { }
+		catch (UnauthorizedAccessException) { }
 	}
 
 	private static void TryDelete(string path)
